The carry-forward and conversion process always saves the new data in the data folder that was current before the dialog opened. A caller that wants the created files kept elsewhere, such as a separate folder for prepared data, has no way to ask for that. An optional destination is wanted, and existing callers must keep today's behaviour.

FormKurikoshiShowProc captures DataFileUtility.DataFolder into saveFolder before it shows the dialog, because the dialog can change that folder. It restores the folder right after the dialog. Each processed file is then saved through GetFreePath(saveFolder, name), after Directory.CreateDirectory(saveFolder). The destination is therefore fixed to the folder that was current before the dialog, and the signature gives the caller no way to send the new data anywhere else.

I want to add an optional trailing parameter, saveFolder_, defaulting to null. The restore of DataFileUtility.DataFolder must keep using the captured value, so I leave the capture alone. After the cancel check, I replace the local saveFolder with the caller's folder when one is given. CreateDirectory, GetFreePath and the list of saved paths already read that local, so they follow without further change. I could add a separate destination variable and thread it through those later lines, but the same result would need more places in the method. Because the parameter is optional and last, every current call, with or without isAddOpenLog_, compiles and behaves as before.

An empty string is treated like null, so a blank setting means "as today" rather than a relative empty path. A given folder that does not exist yet is created by the existing CreateDirectory call before any save. The original data is still untouched, and the restored DataFileUtility.DataFolder never becomes the caller's folder, so the next open dialog starts where the user was. The comment about where new files go becomes false, and so does the summary line, so both need rewording. A test should check three things: with no folder the saved path sits in the pre-dialog folder, with a folder the saved path sits there, and DataFileUtility.DataFolder is afterwards the pre-dialog folder in both cases.

Take a pre-dialog folder of C:\Data and a chosen file named A.dat. Today the new file is C:\Data\A.dat, or C:\Data\A(2).dat when the name is taken. With saveFolder_ set to C:\Prep, the new file is C:\Prep\A.dat and DataFileUtility.DataFolder is still C:\Data. With saveFolder_ set to "", the new file is C:\Data\A.dat as today.

@@ -158,10 +158,12 @@
 
     /// <summary>
     /// データ繰越・変換など：選んだ元のデータそれぞれを読み込んで proc_ を行い、
-    /// 画面を開く前のデータのフォルダに（同名があれば「名前(2)」で）保存します。元のデータは変わりません。
+    /// 画面を開く前のデータのフォルダ（saveFolder_ を指定したときはそのフォルダ）に（同名があれば「名前(2)」で）保存します。
+    /// 元のデータは変わりません。
     /// </summary>
     /// <param name="isAddOpenLog_">作ったデータを最近開いたデータに加える（準備データ作成では false）</param>
-    protected void FormKurikoshiShowProc(FormOpen form_, Action<DataManager> proc_, string title_, string subId_, DialogPropertyEdit propertyEdit_, bool isAddOpenLog_ = true)
+    /// <param name="saveFolder_">作ったデータの保存先（null か空なら画面を開く前のデータのフォルダ）</param>
+    protected void FormKurikoshiShowProc(FormOpen form_, Action<DataManager> proc_, string title_, string subId_, DialogPropertyEdit propertyEdit_, bool isAddOpenLog_ = true, string saveFolder_ = null)
     {
       // The save confirmation comes before the dialog; refusing it ends the process with no dialog
       // shown.
@@ -169,7 +171,7 @@
         return;
       }
       // Captured because the dialog can change DataFileUtility.DataFolder. It is restored right
-      // after the dialog, and new files go to this earlier folder.
+      // after the dialog, and new files go to this earlier folder unless saveFolder_ is given.
       string saveFolder = DataFileUtility.DataFolder;
       form_.Text = title_;
       form_.CheckUse = true;
@@ -179,6 +181,11 @@
       DataFileUtility.DataFolder = saveFolder;
       if (!ok) {
         return;
+      }
+      // A folder given by the caller replaces the earlier folder for the new files only;
+      // DataFileUtility.DataFolder has already been restored above.
+      if (!string.IsNullOrEmpty(saveFolder_)) {
+        saveFolder = saveFolder_;
       }
       List<string> saved = new List<string>();
       // Created beforehand so saving does not fail if the folder no longer exists.
